The clipboard provider builds the result for a stored clipboard entry in two places: the search loop and the "latest copy" suggestion. Both spell out the same nine fields, including the title, category, glyph, key, kind, copy text and paste action. Only the subtitle detail and the score differ. The category, kind and subtitle prefix strings are also repeated as literals across the class. The two paths can drift apart, for example if a field is added to one and not the other. Both should share one definition, and everything the palette shows and does should stay exactly as it is.

Today `Search` walks the entries returned by `ClipboardStore.Instance.Search` and builds a `SearchResult` for each one with an inline object initializer. It sets `Title` from `entry.Headline` and `Subtitle` to "Буфер обмена · " plus `entry.Meta`. It also sets `Category` "Буфер", the clipboard glyph, a score of `620 - i * 12`, `Key` from `entry.Key`, `Kind` "clipboard", `CopyText` from `entry.Text` and an `Activate` closure that calls `Paste(entry)`. `CreateLatest` builds the same shape for the latest unpasted entry. Its subtitle is "Буфер обмена · последняя копия" and its score is 1300. Field for field, the two initializers differ only in those two spots. `CreateCommand` repeats the `"clipboard"` kind a third time.

The risk is quiet inconsistency. Suppose someone later changes the category, adds a field such as a tooltip, or changes how pasting is wired. They have to remember both initializers. If one is missed, the same stored entry behaves differently depending on whether it came from a search or from the latest-copy suggestion. `SearchEngine` uses both paths, so users see both kinds of result.

I plan a private static helper that takes the `ClipboardEntry`, the finished subtitle and the score, and returns the `SearchResult`. Both paths will call it. I pass the full subtitle rather than just the detail. The caller builds it as a constant prefix plus `entry.Meta` or plus "последняя копия", and the concatenation yields a string whatever type `Meta` is. This keeps the helper's signature independent of that detail. I also considered having `CreateLatest` reuse `Search`'s loop body or some shared list. That would be wrong, because the latest entry is not a search hit: it has its own score, its own subtitle and a clipboard check beforehand. A plain factory keeps each caller's logic where it belongs.

The repeated literals become private constants next to the existing ones: the category "Буфер", the kind "clipboard" and the subtitle prefix "Буфер обмена · ". `CreateCommand` uses the kind constant too, but keeps its own category "Спот". Its `Key` string also stays as it is, since keys probably feed ranking or history and must not move. The constants are private, so no public surface changes. `Search`, `CreateLatest` and `CreateCommand` keep their signatures, so the engine's calls compile and return exactly what they do now.

Closure capture needs care. The current loop comments that `entry` is a fresh local per pass, so each `Activate` pastes its own entry. With the helper, the lambda captures the helper's parameter, and each call gets its own parameter. That holds even without the per-iteration local. I move the explanation into a comment on the helper. I keep `var entry = entries[i]` in the loop because the helper call uses it twice. The score comment about 620, 608, 596 and 584 stays beside the call that computes it.

Take an example. Suppose the query "abc" has a store search that returns three entries, and the third has `Meta` "вчера". Today the third result has subtitle "Буфер обмена · вчера", score 620 − 2·12 = 596, category "Буфер" and kind "clipboard". Afterwards the helper receives `EntrySubtitlePrefix + entry.Meta` and `620 - 2 * 12`, and yields the same subtitle, the same 596 and the same category and kind from the constants. For `CreateLatest`, when the clipboard still holds the latest unpasted text, the result today has score 1300 and subtitle "Буфер обмена · последняя копия". Afterwards it is built from the prefix plus "последняя копия" and 1300, which gives the same strings.

The early returns in `CreateLatest` do not change. It still returns null when there is no unpasted entry or when the clipboard text differs ordinally. The helper runs only past those checks. The short-query cutoff and the command scoring in `Search` also stay untouched. `Paste` stays the single place that marks an entry pasted and pastes its text.

A test should pin down that a search hit and the latest-copy result for the same entry agree on title, category, glyph, key, kind and copy text. It should check that their subtitles and scores are the expected strings and numbers. It should also check that activating the second of several search hits pastes that entry's text and not the last one's, which proves the capture still binds per result.

@@ -13,6 +13,9 @@
 {
     private const string CommandTitle = "Буфер обмена";
     private const string CommandKeywords = "буфер clipboard история скопированное вставить вставка";
+    private const string EntryCategory = "Буфер";
+    private const string ResultKind = "clipboard";
+    private const string EntrySubtitlePrefix = "Буфер обмена · ";
     private const string ClipboardGlyph =
         "M19,20H5V4H7V7H17V4H19M12,4A1,1 0 0,1 13,5A1,1 0 0,1 12,6A1,1 0 0,1 11,5A1,1 0 0,1 12,4M19,2H14.82C14.4,0.84 13.3,0 12,0C10.7,0 9.6,0.84 9.18,2H5A2,2 0 0,0 3,4V20A2,2 0 0,0 5,22H19A2,2 0 0,0 21,20V4A2,2 0 0,0 19,2Z";
 
@@ -31,21 +34,9 @@
         var entries = ClipboardStore.Instance.Search(query, Math.Min(limit, 4));
         for (int i = 0; i < entries.Count; i++)
         {
-            // entry is a fresh local on each pass, so each Activate closure pastes its own entry.
             var entry = entries[i];
             // Scores fall by 12 from 620, which keeps the store's order: 620, 608, 596, 584.
-            results.Add(new SearchResult
-            {
-                Title = entry.Headline,
-                Subtitle = "Буфер обмена · " + entry.Meta,
-                Category = "Буфер",
-                Glyph = ClipboardGlyph,
-                Score = 620 - i * 12,
-                Key = entry.Key,
-                Kind = "clipboard",
-                CopyText = entry.Text,
-                Activate = () => Paste(entry)
-            });
+            results.Add(CreateEntry(entry, EntrySubtitlePrefix + entry.Meta, 620 - i * 12));
         }
 
         return results;
@@ -58,18 +49,7 @@
         // Запись предлагается, только если её текст всё ещё лежит в буфере обмена.
         if (!ClipboardNative.TryReadText(out var current) || !string.Equals(current, entry.Text, StringComparison.Ordinal)) return null;
 
-        return new SearchResult
-        {
-            Title = entry.Headline,
-            Subtitle = "Буфер обмена · последняя копия",
-            Category = "Буфер",
-            Glyph = ClipboardGlyph,
-            Score = 1300,
-            Key = entry.Key,
-            Kind = "clipboard",
-            CopyText = entry.Text,
-            Activate = () => Paste(entry)
-        };
+        return CreateEntry(entry, EntrySubtitlePrefix + "последняя копия", 1300);
     }
 
     /// <summary>
@@ -85,8 +65,23 @@
         Glyph = ClipboardGlyph,
         Score = score,
         Key = "command:Буфер обмена",
-        Kind = "clipboard",
+        Kind = ResultKind,
         Activate = App.ShowClipboard
+    };
+
+    // Search hits and the latest copy differ only in subtitle and score. entry is a parameter of
+    // each call, so every Activate closure pastes its own entry.
+    private static SearchResult CreateEntry(ClipboardEntry entry, string subtitle, int score) => new()
+    {
+        Title = entry.Headline,
+        Subtitle = subtitle,
+        Category = EntryCategory,
+        Glyph = ClipboardGlyph,
+        Score = score,
+        Key = entry.Key,
+        Kind = ResultKind,
+        CopyText = entry.Text,
+        Activate = () => Paste(entry)
     };
 
     private static void Paste(ClipboardEntry entry)
